When this cell is recycled for a different field, or appears again without disappearing first, its handlers are not detached cleanly. The old field keeps the cell subscribed and can overwrite the new field's error text, and return can fire Completed twice. The cell should listen only once, and only to the field it shows.

Today OnAppearing attaches TxtValue_Completed, TxtValue_Unfocused and Field_Validated. OnDisappearing detaches them by reading the Field property again. That pairing only holds if Field is the same object at both moments. The comment on the title's else branch itself expects the same cell to show another field. Take a cell that appears with field A, so A.Validated holds Field_Validated, and is then given field B. OnDisappearing then runs B.Validated -= Field_Validated, which does nothing, and A keeps its handler. From then on A keeps the cell alive, and validating A writes A's result into a cell that now shows B. The TxtValue handlers have a second weakness. If OnAppearing runs twice with no OnDisappearing between, which list cells can do, each handler is attached twice. One press of return then raises Completed twice with the cell as sender, and a page that moves focus on Completed skips a field.

I want the cell to remember which field it actually subscribed to, in a private subscribedField. Detaching should go through a single helper that both OnAppearing, before attaching, and OnDisappearing call. An alternative would be a property-changed callback on FieldProperty that moves the subscription. But the cell only wants to listen while it is on screen, and OnAppearing already re-reads Field. So it is enough to detach whatever was recorded and subscribe to the current Field there.

Edge cases: removing a C# event handler that was never added is a no-op, so calling the helper first on the very first appearance is harmless. A null subscribedField is skipped explicitly, and a recorded one is reset to null after detaching, so a second OnDisappearing does nothing. If Field is null, OnAppearing still fails on Field.Validated as it does now; I leave that unchanged. Callers that only check whether a section item is a TNEntryCell are unaffected, and no public member changes.

A test should build a cell with field A, call appearing, switch Field to B, and call disappearing and then appearing. Raising A.Validated must then leave LblError untouched, and raising B.Validated must update it. A second test should call appearing twice, fire TxtValue's Completed once, and count exactly one Completed from the cell. Under the present lines those counts are two for the double appearance, and A still reaches the label after the switch.

@@ -72,9 +72,13 @@
 
             // Completed is raised with the cell, not the entry, as sender, so a page can tell
             // which field finished.
+            // Detach from whatever the cell listened to before, so appearing twice or showing
+            // another field never leaves a second or stale handler behind.
+            DetachHandlers();
             TxtValue.Completed += TxtValue_Completed;
             TxtValue.Unfocused += TxtValue_Unfocused;
             Field.Validated += Field_Validated;
+            subscribedField = Field;
 
             // The entry gets a plain keyboard first and then the one in the Keyboard property,
             // which stays null unless a caller sets it.
@@ -96,14 +100,28 @@
             ShowError(Field.ValidationResult);
 		}
 
+		private Field subscribedField;
+
 		protected override void OnDisappearing()
 		{
             base.OnDisappearing();
 
+            DetachHandlers();
+		}
+
+        private void DetachHandlers()
+        {
             TxtValue.Completed -= TxtValue_Completed;
             TxtValue.Unfocused -= TxtValue_Unfocused;
-            Field.Validated -= Field_Validated;
-		}
+
+            // Detach from the field that was subscribed, which may differ from the current Field
+            // when the cell has been given another field in the meantime.
+            if (subscribedField != null)
+            {
+                subscribedField.Validated -= Field_Validated;
+                subscribedField = null;
+            }
+        }
 
         private void Handle_Tapped(object sender, EventArgs e)
         {
